The monthly rules page decides whether a rule may be deleted from the data it loaded earlier, so a rule assigned to a user in the meantime can still be offered for deletion, and one freed since can still be refused. The decision must rest on what the database holds at that moment, both before the question and again after confirmation, with the list reloaded either way. A failed reload must leave the displayed list usable. Opening the page, editing or duplicating should not create database contexts that are thrown away unread. Geändert should fire once per deletion.

The weakness sits in how this model handles its database context. The list is read through mDB, and the entities in that list stay tied to it for as long as they are displayed. The usage check and the deletion of a rule afterwards lean on the same long-lived context, although the page can sit open for a long time while other people change the same rules.

Deletion shows this most clearly. LöscheMonatsArbeitszeitRegel asks pAZRegelMonat.tBenutzerArbeitszeitModell.Any() on the entity from the list. That collection is probably loaded lazily and then kept, so once it has been read it gives the same answer until the next reload. The check therefore describes some earlier moment, not the moment in which the user clicks.

The method that carries out the deletion is also at odds with itself. MonatsArbeitszeitRegelLöschen opens lDB in a using block, yet passes mDB to both BcWochenprogramme.Lösche and BcTSZDB.Speichere. The context meant for the change does nothing, and the change runs through the one behind the visible list. If saving throws, that context probably still holds the pending deletion while the page goes on showing its rules.

Take a rule that has no users when the page loads, and assume its collection has already been read. A colleague then assigns it to someone. Under the present lines Any() gives false, the question appears, and after confirmation the deletion is attempted although the rule is in use; whether it fails or goes through depends on the database. Under the new lines the rule is read again in a fresh context, Any() gives true, and the user sees the "Arbeitszeitregel in Verwendung" notice instead of the question.

The opposite case matters too. If the rule had one user when it was loaded and that assignment is removed elsewhere, the present check keeps refusing until someone refreshes. Reading it afresh gives false, and the user gets the deletion question straight away.

Checking only before the question is not enough, because the confirmation dialog can stay open for any length of time. I therefore repeat the check inside the deletion, in the same context that deletes, and let the method report whether the rule was in use. If it was, the list is reloaded and the same notice is shown. A small window remains between that check and the save; closing it is the database's job, and I do not try to do it here.

A rule that somebody else has already deleted needs a decision as well. The lookup by Id then finds nothing, and I treat that as success: the user wanted the rule gone, and it is. The reload removes the row. A separate message would need a new localized text, and it would tell the user nothing they need to act on.

For the lookup I use SucheAZRegelnMonat and pick the rule by Id. That reads every rule to find one, which is more than strictly necessary, but it is the query this model already relies on and it returns entities in the same form as the list. The number of monthly rules is probably small. I also open these contexts with NeueDBZumÄndern and not NeueDB, because the list comes from that factory, and I do not want the usage check to depend on whether the two treat related data alike.

The reload has a related fault. AktualisiereArbeitszeitRegeln disposes mDB first, creates a new context, and only then queries. If the query throws, MonatsArbeitszeitRegeln still holds the previous entities, but their context is already disposed, so reading a related collection on them would probably fail. I turn the order round: query through a new context, and only when that succeeds take over the list, swap the field and dispose the old context. On failure the new context is disposed and the exception goes on to the caller as before.

To put this concretely, suppose the page shows three rules and the database is unreachable during a refresh. Today the three rows remain but belong to a disposed context. Afterwards the same three rows remain and still belong to a live one, so a later click can work once the connection returns. Two contexts exist side by side for a short time, which the present deletion already does with lDB and mDB.

The contexts created for nothing go away with the same rework. The constructor creates one that its own comment says is replaced straight away, and both dialog methods create one with NeueDB that the reload immediately disposes. Since the reload always builds its own context, none of these is ever read from. Without the constructor assignment the compiler would warn about the non-nullable field, so I mark the reload method with MemberNotNull, which states exactly what it guarantees. I prefer that to making the field nullable, which would spread null handling into places where it never is null.

Editing and duplicating differ only in how the dialog model is built; opening the dialog, handling cancellation and reloading are identical. I move that into one shared private method that receives the finished dialog model. Passing the model, and not a flag, keeps both constructor calls exactly as they are, so I need not assume what the dialog does when pErstelleDuplikat is omitted. The German comment explaining why the reload is needed moves along, because it still holds.

For users of the class, the public signatures stay the same. AZRegelMonatSeite creates the model with the same four arguments and subscribes to Geändert afterwards, and that continues to work. The one difference it can notice is that a successful deletion raises Geändert once: the reload already raises it, so the second call directly after it only causes another render. Deletion does open one more short-lived context than before, for the check ahead of the question, which I consider a fair price for a correct answer.

Tests should pin down a rule assigned after loading being refused before the question, a rule assigned while the question is open being refused after confirmation with the list reloaded, and a rule already gone leading to a plain reload. They should also cover a failing query leaving the previous list and its context in place, and a cancelled dialog causing no reload. Counting Geändert for a deletion should give one. The factories and dialog helpers are static, so these probably have to run against a test database with a substitute dialog service.

@@ -1,15 +1,18 @@
 /*
  * Backs the page that lists monthly working-time rules. It loads all rules through a database
  * context that it owns and replaces on each refresh. It formats the saldo and custom-rule columns,
- * filters by search text, and opens the detail dialog for editing or duplicating. After a dialog
- * is confirmed or a rule is deleted, the list is reloaded and Geändert tells the view to
- * re-render. Dispose releases the current context, so whoever creates the model must dispose it.
+ * filters by search text, and opens the detail dialog for editing or duplicating. Deleting checks
+ * and changes the rule in short-lived contexts of its own, so it never relies on the age of the
+ * list. After a dialog is confirmed or a deletion is attempted, the list is reloaded and Geändert
+ * tells the view to re-render. Dispose releases the current context, so whoever creates the model
+ * must dispose it.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Datenzugriff;
 using MudBlazor;
 using System.Data.Entity;
+using System.Diagnostics.CodeAnalysis;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelMonat;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Fortschritt;
 using TSZ.UI.Blazor8.Logik;
@@ -28,6 +31,10 @@
         private IDialogService mDialogService;
         private FortschrittService mFortschrittService;
 
+        /// <summary>
+        /// Context behind the displayed rules. Only AktualisiereArbeitszeitRegeln replaces it, and
+        /// always together with the list, so the displayed entities never outlive their context.
+        /// </summary>
         private TSZDB mDB;
 
         public event Action? Geändert;
@@ -42,10 +49,6 @@
             IDialogService pDialogService,
             FortschrittService pFortschrittService)
         {
-            // This context is replaced straight away: AktualisiereArbeitszeitRegeln, called at the
-            // end of the constructor, disposes it and creates another.
-            mDB = TSZDBFunktionen.NeueDBZumÄndern();
-
             mKontext = pKontext;
             Strings = pStrings;
             mDialogService = pDialogService;
@@ -62,16 +65,34 @@
             mKontext.AktualisiereBerechtigungen(mDB);
         }
 
+        /// <summary>
+        /// Reloads the list through a new context. If loading fails, the exception reaches the
+        /// caller, and the previous list stays in place together with its context.
+        /// </summary>
+        [MemberNotNull(nameof(mDB))]
         public void AktualisiereArbeitszeitRegeln()
         {
             // Not awaited, so loading continues while the progress indicator is being shown.
             mFortschrittService.AnzeigenAsync(500, Strings["Daten werden geladen ..."]);
 
             // A new context is created on every refresh so the list shows saved changes rather
-            // than cached entities; the old context is disposed.
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDBZumÄndern();
-            MonatsArbeitszeitRegeln = mDB.SucheAZRegelnMonat();
+            // than cached entities.
+            var lNeueDB = TSZDBFunktionen.NeueDBZumÄndern();
+            try
+            {
+                MonatsArbeitszeitRegeln = lNeueDB.SucheAZRegelnMonat();
+            }
+            catch
+            {
+                lNeueDB.Dispose();
+                throw;
+            }
+
+            // The old context is disposed only now, because the old list needed it until here. On
+            // the call from the constructor there is no old context yet.
+            var lAlteDB = mDB;
+            mDB = lNeueDB;
+            lAlteDB?.Dispose();
             Geändert?.Invoke();
         }
 
@@ -134,23 +155,7 @@
                 mDialogService,
                 pAZRegelMonat?.Id);
 
-            var lResult = await Dialoge.ÖffneDialog<AZRegelMonatDetailDialog, AZRegelMonatDetailDialogModell>(
-                mDialogService,
-                x => x.Modell!,
-                lMonatsArbeitszeitRegelModell);
-
-            if (lResult.Canceled)
-            {
-                return;
-            }
-
-            // Bei der Arbeitszeitregel wird das DB-Objekt verwendet. Es muss aktualisiert werden, da speichern die
-            // Objekte verwirft.
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
-            // AktualisiereArbeitszeitRegeln disposes and recreates the context once more before
-            // reading, so the list comes from a context created after the dialog closed.
-            AktualisiereArbeitszeitRegeln();
+            await DetailDialogAnzeigen(lMonatsArbeitszeitRegelModell);
         }
 
         /// <summary>
@@ -166,10 +171,18 @@
                 pAZRegelMonat?.Id,
                 pErstelleDuplikat: true);
 
+            await DetailDialogAnzeigen(lMonatsArbeitszeitRegelModell);
+        }
+
+        /// <summary>
+        /// Opens the detail dialog and reloads the list once it has been confirmed.
+        /// </summary>
+        private async Task DetailDialogAnzeigen(AZRegelMonatDetailDialogModell pModell)
+        {
             var lResult = await Dialoge.ÖffneDialog<AZRegelMonatDetailDialog, AZRegelMonatDetailDialogModell>(
                 mDialogService,
                 x => x.Modell!,
-                lMonatsArbeitszeitRegelModell);
+                pModell);
 
             if (lResult.Canceled)
             {
@@ -178,35 +191,73 @@
 
             // Bei der Arbeitszeitregel wird das DB-Objekt verwendet. Es muss aktualisiert werden, da speichern die
             // Objekte verwirft.
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
             AktualisiereArbeitszeitRegeln();
         }
 
-        private void MonatsArbeitszeitRegelLöschen(TAZRegelMonat pAZRegelMonat)
+        /// <summary>
+        /// Reads the current state of a displayed rule through the given context. The result is
+        /// null if the rule has been deleted since the list was loaded.
+        /// </summary>
+        private static TAZRegelMonat? SucheAktuelleRegel(TSZDB pDB, TAZRegelMonat pAZRegelMonat)
+        {
+            return pDB.SucheAZRegelnMonat().FirstOrDefault(x => x.Id == pAZRegelMonat.Id);
+        }
+
+        private static bool IstRegelInVerwendung(TAZRegelMonat pAZRegelMonat)
         {
             using (var lDB = TSZDBFunktionen.NeueDBZumÄndern())
             {
-                BcWochenprogramme.Lösche(mDB, pAZRegelMonat);
-                BcTSZDB.Speichere(mDB, mKontext.GD, pÄnderungMarkieren: true);
-            }
+                var lAZRegelMonat = SucheAktuelleRegel(lDB, pAZRegelMonat);
+                return lAZRegelMonat != null && lAZRegelMonat.tBenutzerArbeitszeitModell.Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the rule is in use by now and was therefore kept. A rule that no longer
+        /// exists counts as deleted.
+        /// </summary>
+        private bool MonatsArbeitszeitRegelLöschen(TAZRegelMonat pAZRegelMonat)
+        {
+            using (var lDB = TSZDBFunktionen.NeueDBZumÄndern())
+            {
+                var lAZRegelMonat = SucheAktuelleRegel(lDB, pAZRegelMonat);
+                if (lAZRegelMonat == null)
+                {
+                    return true;
+                }
+
+                if (lAZRegelMonat.tBenutzerArbeitszeitModell.Any())
+                {
+                    return false;
+                }
+
+                BcWochenprogramme.Lösche(lDB, lAZRegelMonat);
+                BcTSZDB.Speichere(lDB, mKontext.GD, pÄnderungMarkieren: true);
+                return true;
+            }
+        }
+
+        private async Task RegelInVerwendungMelden()
+        {
+            await Dialoge.ZeigeBestätigungDialog(
+                mDialogService,
+                Strings["Arbeitszeitregel in Verwendung"],
+                Strings["Abbrechen"],
+                Strings["Ok"],
+                Color.Error);
         }
 
         /// <summary>
         /// Rules still referenced in tBenutzerArbeitszeitModell are not deleted; the user only gets
         /// an error notice. Otherwise deletion needs an explicit confirmation, after which the list
-        /// is reloaded.
+        /// is reloaded. The references are read from the database before the question and again
+        /// after the confirmation, since they can change while the page or the dialog is open.
         /// </summary>
         public async void LöscheMonatsArbeitszeitRegel(TAZRegelMonat pAZRegelMonat)
         {
-            if (pAZRegelMonat.tBenutzerArbeitszeitModell.Any())
-            {
-                await Dialoge.ZeigeBestätigungDialog(
-                    mDialogService,
-                    Strings["Arbeitszeitregel in Verwendung"],
-                    Strings["Abbrechen"],
-                    Strings["Ok"],
-                    Color.Error);
+            if (IstRegelInVerwendung(pAZRegelMonat))
+            {
+                await RegelInVerwendungMelden();
                 return;
             }
 
@@ -222,9 +273,16 @@
                 return;
             }
 
-            MonatsArbeitszeitRegelLöschen(pAZRegelMonat);
+            var lGelöscht = MonatsArbeitszeitRegelLöschen(pAZRegelMonat);
+
+            // Reloaded in both cases: a refused deletion means the list was out of date. The reload
+            // also raises Geändert.
             AktualisiereArbeitszeitRegeln();
-            Geändert?.Invoke();
+
+            if (!lGelöscht)
+            {
+                await RegelInVerwendungMelden();
+            }
         }
 
         /// <summary>
